The reference grid is drawn every 100 screen pixels, whatever the zoom or pan. Each line crosses the model at an arbitrary coordinate, so the labels read like 1284.567 or 1334.567, and the lines move across the drawing as the view pans. That makes the grid hard to use for reading positions off the chart. The grid should sit on round model coordinates (1, 2 or 5 times a power of ten), still about 100 pixels apart on screen, with labels that show those round values. When the view gives no usable scale, today's fixed-pixel grid should remain.

At the moment `Draw` builds the grid purely in screen space. Vertical lines start at x = 100 and repeat every 100 pixels while x is below the canvas width. Horizontal lines start at the canvas height and step down by 100 while y stays above zero. The labels come afterwards. For each of those same pixel positions the code asks `Canvas.DxfLayer.GetModelSpaceCoordinatesDouble` which model coordinate lies under the pixel and prints it through `UnitConvert.UnitLengthConvert`. Column labels take the `.Y` component and row labels take `.X`, because the conversion returns swapped components. The pixel positions are fixed, so the model values are whatever the current pan and zoom put there. They are almost never round, and the grid does not stay attached to the chart when the view moves.

What I want is the usual map-style grid. I pick a step in model units that is a "nice" number, 1, 2 or 5 times a power of ten. I choose it so that neighbouring lines are at least about 100 pixels apart. Then I draw lines wherever a multiple of that step falls inside the view. To do this I need to map model values back to pixels. The layer only exposes the screen-to-model direction. So I sample it at the two ends of each axis and treat the mapping along that axis as linear. For columns I read `.Y` at (0, height − 20) and at (width, height − 20). That is the same row the old labels were sampled on. For rows I read `.X` at (0, 0) and at (0, height). From the two values and the pixel length I get pixels per model unit. That number may be negative if the axis is flipped, which a bottom-up row axis probably is. A line for value v then lands at round((v − start) · pixelsPerUnit).

I considered keeping the pixel loops and just rounding the label text. That would print round numbers on lines that are not at those coordinates, which is worse than today. I also considered asking the DXF layer for an inverse transform. The file never calls one, though, and sampling the existing conversion at the axis ends keeps the change inside this class. The linear assumption holds for a pan-and-zoom view. If the view were ever rotated, column values would also vary with y. Sampling on the label row keeps the labels consistent with what they annotated before.

The axis computation goes into one helper that serves both directions. It takes the start value, the end value, the pixel length and two lists to fill. It returns false when no sensible grid can be built: a non-positive length, a zero, NaN or infinite span, a step that is not finite and positive, or more than 1001 candidate lines. In that case the caller fills the lists with exactly the old positions and values. Columns go from x = 100 while x < width, with `.Y` read at (x, height − 20). Rows go from y = height down while y > 0, with `.X` read at (0, y). An empty drawing or a degenerate view therefore looks as it does today. A second small helper rounds a raw step up to the next 1/2/5 × 10ⁿ value. It takes log10, splits the number into fraction and magnitude, and bumps the fraction to 1, 2, 5 or 10. An infinite raw step yields an infinite result, and the caller rejects it.

To walk the multiples I compute first = ceil(min/step) and last = floor(max/step) as longs. Each value is then k · step, not a running sum, so floating error does not build up over many lines and the labels stay exact multiples. Positions at pixel 0 or at the full length are skipped. This mirrors the old column loop, which started at 100 and stopped below the width. It drops the old horizontal line at y = height. That line sat on the bottom border, and its label was drawn below the visible area anyway.

Because line drawing and labelling now need the same positions, I compute the column and row lists once, before drawing. The line loops and the label loops both iterate over them. Each model value is computed once per frame, not once for the line and again for the label. Label placement stays as it was: columns at (x, height − 20) and rows at (0, y), with the same brush, font and formatting call. The file header and the comment about counting rows up from the bottom no longer describe the behaviour, so I rewrite both. I move the note about swapped components to where the values are now sampled. The 100-pixel figure becomes a private constant, used for the target spacing and the fallback stride.

Here is a worked example. Say the canvas is 850 pixels wide, x = 0 maps to 1234.567 and x = 850 maps to 1659.567, which is 2 pixels per unit. Today the vertical lines are at x = 100 through 800 with labels 1284.567, 1334.567 and so on up to 1634.567. Under the new logic the raw step is 100 / 2 = 50, which is already a nice value. The multiples from ceil(1234.567/50) = 25 to floor(1659.567/50) = 33 give lines at 1250, 1300, … 1650. These sit at pixels 31, 131, … 831, and their labels are round. Now take a view at 0.37 pixels per unit. The raw step is about 270.3, the fraction 2.703 rounds up to 5, and the step becomes 500, about 185 pixels apart.

The edge cases are these. When the span is zero, for example an uninitialised transform that returns the same point everywhere, the helper falls back to the pixel grid. A flipped axis gives a negative pixelsPerUnit. That is handled because min/max pick the iteration range, and the sign carries into the position. A huge zoom-out is covered by the same code path, since NiceStep grows the step instead of emitting thousands of lines, and the 1000-line cap is only a backstop.

A test should pin down NiceStep for inputs such as 50, 51, 0.37 and 270.3, which should give 50, 100, 0.5 and 500. It should check that the axis builder returns the positions 31 through 831 for the example above. It should also check that a zero span returns false and leaves the lists empty, so the fallback reproduces the old 100-pixel stride exactly.

@@ -1,8 +1,11 @@
 /*
- * Draws a dashed reference grid every 100 pixels over the canvas. Each line is labelled with the
- * model coordinate it crosses, read through the DXF layer's current view transform.
+ * Draws a dashed reference grid over the canvas. Lines are placed at round model coordinates
+ * (1, 2 or 5 times a power of ten) spaced at least roughly 100 pixels apart, and each line is
+ * labelled with the coordinate it crosses, read through the DXF layer's current view transform.
+ * When the transform gives no usable span, the grid falls back to fixed 100-pixel spacing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +19,9 @@
     /// </summary>
     public class GridLayer:BaseLayer
     {
+        // Target screen distance between neighbouring grid lines, also the fallback stride.
+        private const int GridSpacing = 100;
+
         public override void Draw(Graphics g)
         {
             // Skipped when the project hides the grid, when the shared BaseLayer visibility flag
@@ -53,15 +59,43 @@
             //绘网格
             //根据Canvas高度和宽度进行网格查找
             #region 根据坐标画网格
-            for (int x = 100; x < (Canvas as UserControl).Width; x += 100)
+            int width = (Canvas as UserControl).Width;
+            int height = (Canvas as UserControl).Height;
+            // Column values are read through Y and row values through X, because
+            // GetModelSpaceCoordinatesDouble returns swapped components.
+            List<int> columnPositions = new List<int>();
+            List<double> columnValues = new List<double>();
+            double columnStart = Canvas.DxfLayer.GetModelSpaceCoordinatesDouble(new Point2D(0, height - 20)).Y;
+            double columnEnd = Canvas.DxfLayer.GetModelSpaceCoordinatesDouble(new Point2D(width, height - 20)).Y;
+            if (!TryBuildRoundAxis(columnStart, columnEnd, width, columnPositions, columnValues))
             {
-                g.DrawLine(myPen, new Point(x, 0), new Point(x, (Canvas as UserControl).Height));
+                // Fallback: fixed columns starting at x = 100.
+                for (int x = GridSpacing; x < width; x += GridSpacing)
+                {
+                    columnPositions.Add(x);
+                    columnValues.Add(Canvas.DxfLayer.GetModelSpaceCoordinatesDouble(new Point2D(x, height - 20)).Y);
+                }
             }
-            // Horizontal lines are counted up from the bottom edge, so a 650-pixel-high canvas
-            // gets lines at 650, 550, … 50. Vertical lines start at x = 100.
-            for (int y = (Canvas as UserControl).Height; y > 0; y -= 100)
+            List<int> rowPositions = new List<int>();
+            List<double> rowValues = new List<double>();
+            double rowStart = Canvas.DxfLayer.GetModelSpaceCoordinatesDouble(new Point2D(0, 0)).X;
+            double rowEnd = Canvas.DxfLayer.GetModelSpaceCoordinatesDouble(new Point2D(0, height)).X;
+            if (!TryBuildRoundAxis(rowStart, rowEnd, height, rowPositions, rowValues))
             {
-                g.DrawLine(myPen, new Point(0, y), new Point((Canvas as UserControl).Width, y));
+                // Fallback: fixed rows counted up from the bottom edge.
+                for (int y = height; y > 0; y -= GridSpacing)
+                {
+                    rowPositions.Add(y);
+                    rowValues.Add(Canvas.DxfLayer.GetModelSpaceCoordinatesDouble(new Point2D(0, y)).X);
+                }
+            }
+            foreach (int x in columnPositions)
+            {
+                g.DrawLine(myPen, new Point(x, 0), new Point(x, height));
+            }
+            foreach (int y in rowPositions)
+            {
+                g.DrawLine(myPen, new Point(0, y), new Point(width, y));
             }
             #endregion
 
@@ -70,20 +104,19 @@
             Font font = new Font(ff, 8, FontStyle.Regular);
 
             #region 标识坐标
-            // Column labels use the converted point's Y and row labels its X, because
-            // GetModelSpaceCoordinatesDouble returns swapped components. The values are formatted
-            // as lengths by UnitLengthConvert.
-            for (int x = 100; x < (Canvas as UserControl).Width; x += 100)
+            // Each line is labelled with the model value it was placed on, formatted as a length
+            // by UnitLengthConvert.
+            for (int i = 0; i < columnPositions.Count; i++)
             {
                 //此处底图左下右上触发OnMouseDXF地不同。
-                String strXCoor = UnitConvert.UnitLengthConvert(Canvas.DxfLayer.GetModelSpaceCoordinatesDouble(new Point2D(x, (Canvas as UserControl).Height - 20)).Y, Unit.UnitFormat.LENGTH, GARVIVEX.Coord.PointCount.THREE, false);
-                g.DrawString(strXCoor, font, brush, new Point(x, (Canvas as UserControl).Height - 20));
+                String strXCoor = UnitConvert.UnitLengthConvert(columnValues[i], Unit.UnitFormat.LENGTH, GARVIVEX.Coord.PointCount.THREE, false);
+                g.DrawString(strXCoor, font, brush, new Point(columnPositions[i], height - 20));
             }
-            for (int y = (Canvas as UserControl).Height; y > 0; y -= 100)
+            for (int i = 0; i < rowPositions.Count; i++)
             {
                 //此处底图左下右上触发OnMouseDXF地不同。
-                String strYCoor = UnitConvert.UnitLengthConvert(Canvas.DxfLayer.GetModelSpaceCoordinatesDouble(new Point2D(0, y)).X, Unit.UnitFormat.LENGTH, GARVIVEX.Coord.PointCount.THREE, false);
-                g.DrawString(strYCoor, font, brush, new Point(0, y));
+                String strYCoor = UnitConvert.UnitLengthConvert(rowValues[i], Unit.UnitFormat.LENGTH, GARVIVEX.Coord.PointCount.THREE, false);
+                g.DrawString(strYCoor, font, brush, new Point(0, rowPositions[i]));
             }
             #endregion
             brush.Dispose();
@@ -91,5 +124,50 @@
             ff.Dispose();
             font.Dispose();
         }
+
+        /// <summary>
+        /// 按整数模型坐标计算网格位置。startValue对应像素0，endValue对应像素length。
+        /// 无法得到有效比例时返回false，且不向列表添加任何内容。
+        /// </summary>
+        private static bool TryBuildRoundAxis(double startValue, double endValue, int length, List<int> positions, List<double> values)
+        {
+            double span = endValue - startValue;
+            if (length <= 0 || span == 0 || double.IsNaN(span) || double.IsInfinity(span))
+                return false;
+            double pixelsPerUnit = length / span;
+            double step = NiceStep(GridSpacing / Math.Abs(pixelsPerUnit));
+            if (step <= 0 || double.IsNaN(step) || double.IsInfinity(step))
+                return false;
+            long first = (long)Math.Ceiling(Math.Min(startValue, endValue) / step);
+            long last = (long)Math.Floor(Math.Max(startValue, endValue) / step);
+            if (last - first > 1000)
+                return false;
+            for (long k = first; k <= last; k++)
+            {
+                double value = k * step;
+                int pos = (int)Math.Round((value - startValue) * pixelsPerUnit);
+                if (pos <= 0 || pos >= length)
+                    continue;
+                positions.Add(pos);
+                values.Add(value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将步长向上取整为1、2、5乘以10的幂
+        /// </summary>
+        private static double NiceStep(double rawStep)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double fraction = rawStep / magnitude;
+            if (fraction <= 1)
+                return magnitude;
+            if (fraction <= 2)
+                return 2 * magnitude;
+            if (fraction <= 5)
+                return 5 * magnitude;
+            return 10 * magnitude;
+        }
     }
 }
